Texts made with Build.Text stay invisible. The helper sets only the string, so the TextMesh has no font and its renderer has no material to draw with. Every scene that needs a label has to fix this up afterwards, and there is also no way to give size, anchor or colour at the place the text is made. I want Build.Text to return a text that shows as soon as it is created, using Unity's built-in font. It should also take an optional size, anchor and colour. Existing calls must keep compiling, and any setting they leave out should stay as the component's own default.

Today `Text` is a single line. It creates an object through `Obj`, adds a `TextMesh` through `Add<TextMesh>`, and sets `text` in the callback. Nothing else is touched. The font stays unset, so the mesh renderer that comes with a `TextMesh` has no material and draws nothing. For placeholder labels that is the one thing that matters. `BoxMesh` and `Box` show the file's intent: a builder call should return something you can see and click straight away. `Text` is the only builder that falls short of that.

The prefab builders call `Build.Text(name, parent, pos, text)` and wrap the result. That four-argument call has to keep compiling, and it should now return a readable text. Apart from gaining a font, the `TextMesh` should come back as it does today. That is the reason I keep the new settings optional and leave the component's defaults alone when a setting is not given.

For the font I reuse the pattern the file already has for the box mesh. A private static `box` field holds the mesh, `BoxMesh()` builds it once, and later calls return the same instance. I add a `static Font font` field next to `box` and a public `TextFont()` that loads `Resources.GetBuiltinResource<Font>("Arial.ttf")` on first use and returns the cached font afterwards. Sharing is correct here for the same reason as with the box: every label draws from one glyph atlas, and loading the font again for each text would gain nothing.

Setting the font alone does not make the text visible. A `TextMesh` draws with its font's material, so the `MeshRenderer` needs `sharedMaterial = font.material`. I put this step in its own public method, `Readable(TextMesh)`, rather than inside `Text`. A `TextMesh` created some other way, for example one added directly to a prefab, can then be made visible with the same call. Inside `Readable`, I leave any `TextMesh` that already has a font untouched, so a caller who chose their own font keeps it.

A `TextMesh` normally brings its `MeshRenderer` with it. I still look it up and add one if it is missing, because without a renderer the material assignment would throw. I write this as an explicit `if (r == null)` rather than the `??` that `Anim` uses. Unity objects override `==`, and the null-coalescing operator skips that override, so the explicit comparison is the safer form for a component lookup. A second edge case is that the built-in font lookup could return null on some player setup. In that case `Readable` returns the text unchanged instead of dereferencing `font.material`. The text then ends up exactly as it is today, with no exception.

The new parameters go after `text`, so existing positional calls keep their meaning. They are `float size = 0`, `TextAnchor? anchor = null` and `Color? color = null`. I considered giving them real defaults, such as a small character size or a centred anchor. But that would quietly move or rescale every existing label, and the task says settings that are left out stay as they are. A size of zero or less therefore means "do not touch `characterSize`", and a null anchor or colour means "do not touch". This matches how `Box` treats `size ?? Vector3.one`: absent means default.

When an anchor is given, I also set `alignment`. A `TextMesh` has both an anchor, which is where the pivot sits, and an alignment, which is how multiple lines line up. Setting only the anchor to the right leaves a multi-line label left-aligned about a right-hand pivot, which looks broken. A small private helper, `Alignment(TextAnchor)`, maps the three left anchors to `TextAlignment.Left`, the three right anchors to `TextAlignment.Right` and everything else to `Center`. I place it at the end of the file beside `Linear()`, which is where the other small value helper lives. The helper is private, because callers who want a different alignment can still set `alignment` on the returned text.

Here is how existing calls change. Take `Text("Label", parent, pos, "Hi")`. Today it gives a `TextMesh` whose `text` is "Hi", whose `font` is null and whose renderer has no material, so nothing appears. Under the new lines the same call gives `text` "Hi", `font` equal to `TextFont()`, and renderer material equal to that font's material. `characterSize`, `anchor`, `alignment` and `color` are whatever a fresh `TextMesh` starts with, as before. The only difference a caller sees is that the label now draws.

Now a call that uses the new parameters: `Text("Score", p, pos, "0", 0.2f, TextAnchor.MiddleRight, Color.yellow)`. It gives `characterSize` 0.2, `anchor` MiddleRight, `alignment` Right and `color` yellow, with the shared font and material. Passing `size: -1` or `size: 0` leaves `characterSize` alone, because the check is `size > 0`.

I also have to correct the header comment. It lists "texts" among the helpers, and that should now say they come with the built-in font, since this is a property callers can rely on. The new `font` field gets a summary comment in the same form as the one on `box`. The comment above `Text` states that omitted settings keep the component's defaults, so nobody adds defaults later without noticing that this would shift existing labels. `Obj` is still called with only `name`, `parent` and `pos`, so texts still inherit the parent's layer exactly as before.

A test should pin down several things. After `Build.Text` the returned text has a non-null `font`, and that font is the same instance as `Build.TextFont()`. The renderer's `sharedMaterial` is that font's material. Two texts share one font object. A four-argument call leaves `characterSize`, `anchor` and `color` equal to the values of a freshly added `TextMesh`. An anchor of `UpperRight` produces `TextAlignment.Right`, and `LowerCenter` produces `Center`. Finally, calling `Readable` on a text that already has a font changes neither the font nor the material.

@@ -1,4 +1,5 @@
-// Helpers the host's scene builders use: objects, placeholder boxes, texts and clips with events.
+// Helpers the host's scene builders use: objects, placeholder boxes, texts drawn with the built-in
+// font and clips with events.
 using System;
 using UnityEngine;
 
@@ -8,6 +9,11 @@
 	/// Holds the one box mesh that every Box and SelectItem shares once built.
 	/// </summary>
 	static Mesh box;
+
+	/// <summary>
+	/// Holds the built-in font that every Text draws with once loaded.
+	/// </summary>
+	static Font font;
 
 	// A blank unit box, the placeholder for every mesh of the game.
 	public static Mesh BoxMesh()
@@ -42,6 +48,14 @@
 		return box;
 	}
 
+	// The built-in Arial font. Like the box mesh, it is loaded once and shared by every text.
+	public static Font TextFont()
+	{
+		if (font != null) return font;
+		font = Resources.GetBuiltinResource<Font>("Arial.ttf");
+		return font;
+	}
+
 	public static GameObject Obj(string name, Transform parent = null, Vector3 pos = default(Vector3), string layer = null)
 	{
 		var go = new GameObject(name);
@@ -73,9 +87,33 @@
 		return go;
 	}
 
-	public static TextMesh Text(string name, Transform parent, Vector3 pos = default(Vector3), string text = "")
+	// A text that shows at once: it gets the shared font and that font's material on its renderer.
+	// Size, anchor and colour are optional. When one is left out (size 0 or less, or null), the
+	// TextMesh keeps its own default for it.
+	public static TextMesh Text(string name, Transform parent, Vector3 pos = default(Vector3), string text = "",
+		float size = 0, TextAnchor? anchor = null, Color? color = null)
 	{
-		return Add<TextMesh>(Obj(name, parent, pos), t => t.text = text);
+		TextMesh t = Add<TextMesh>(Obj(name, parent, pos), m => m.text = text);
+		Readable(t);
+		if (size > 0) t.characterSize = size;
+		// Multi-line text lines up on the same side as the anchor.
+		if (anchor.HasValue) { t.anchor = anchor.Value; t.alignment = Alignment(anchor.Value); }
+		if (color.HasValue) t.color = color.Value;
+		return t;
+	}
+
+	// Gives a TextMesh the shared font and the font's material, unless it already has a font.
+	public static TextMesh Readable(TextMesh t)
+	{
+		if (t.font != null) return t;
+		Font f = TextFont();
+		if (f == null) return t;
+		t.font = f;
+		// A text mesh draws with its font's material. Without it, the renderer draws nothing.
+		MeshRenderer r = t.GetComponent<MeshRenderer>();
+		if (r == null) r = t.gameObject.AddComponent<MeshRenderer>();
+		r.sharedMaterial = f.material;
+		return t;
 	}
 
 	// A placeholder clip of the given length whose events call the named methods at their times.
@@ -102,4 +140,16 @@
 	/// A straight curve from (0,0) to (1,1), with both tangents 1.
 	/// </summary>
 	public static AnimationCurve Linear() { return new AnimationCurve(new Keyframe(0, 0, 1, 1), new Keyframe(1, 1, 1, 1)); }
+
+	// The alignment that matches an anchor's side: the left anchors align left, the right anchors
+	// align right, and the rest centre.
+	static TextAlignment Alignment(TextAnchor anchor)
+	{
+		switch (anchor)
+		{
+			case TextAnchor.UpperLeft: case TextAnchor.MiddleLeft: case TextAnchor.LowerLeft: return TextAlignment.Left;
+			case TextAnchor.UpperRight: case TextAnchor.MiddleRight: case TextAnchor.LowerRight: return TextAlignment.Right;
+			default: return TextAlignment.Center;
+		}
+	}
 }
